The long-press component is hard to follow. Its per-frame update does three separate jobs inline: starting a long press, repeating the handler, and giving the click handler back. The other half of the lifecycle, ending the long press, sits inside the release branch of the press callback. The null check and call of the start/end callback appear twice, and so does the hover comparison. The code should read as a clear begin/repeat/end lifecycle, with no change at all to what callers observe: callback order, tick timing, click suppression and restoring.

Today `Update` holds three independent blocks. The first checks `_pressed && !_toggleLongPressed && _longPressedTime<RealTime.time && !_move`. When that holds, it sets `_toggleLongPressed`, moves the listener's `onClick` into `_cacheOnClick`, nulls it, and fires `onLongPress` with true. The second block adds `Time.deltaTime` to `_handlerTime` while the long press is on and the pointer hovers the object, and calls `longPressHandler` once the accumulator reaches `handleDeltaTime`. The third block puts `_cacheOnClick` back when `_resetOnClick` is set. The matching end of the long press is in `OnPress(false)`. There the flag is cleared and `onLongPress` is fired with false, but only if `ingoreMove` is true or the pointer is still over this object.

The weakness is structural. The code has no single place that says "a long press begins here" or "a long press ends here". The `if(onLongPress!=null)` guard followed by `onLongPress(this.gameObject, ...)` is written out twice, once for each value. `UICamera.hoveredObject == this.gameObject` is spelled out in two places with the same meaning. The end path is nested three levels deep inside the release branch. The begin path is a block of state mutation sitting in the middle of the frame loop. A reader has to piece the lifecycle together from scattered fragments.

I want `Update` to read as three short guarded calls: begin the long press, repeat the handler, restore the click. The bodies move into small private methods named for what they do. A `NotifyLongPress(bool)` helper owns the null check and the call. An `IsHovered` property owns the hover comparison. An `EndLongPress` method owns clearing the flag and the `ingoreMove` rule, and the release branch of `OnPress` just calls it when `_toggleLongPressed` is set.

I considered two alternatives. One is to fold the begin condition into a boolean property as well. The condition is only used once, though, and it reads fine where it is, so a property adds a name without removing anything. The other is to merge the click restore into `EndLongPress`. That would change behaviour. Today the restore is deliberately deferred to the next `Update` through `_resetOnClick`, so that the release that ends a long press does not also reach `onClick`. `_resetOnClick` is also set from `_cacheOnClick!=null`, not from `_toggleLongPressed`. So that branch stays in `OnPress` exactly as it is, and only the restoring assignment moves into `RestoreOnClick`.

Everything must behave identically. `BeginLongPress` still caches and nulls `onClick` only when `_listener` is not null, and it notifies after the swap, as before. `RepeatHandler` keeps the subtract-and-carry arithmetic and its comment, so there is still at most one handler call per frame. `RestoreOnClick` clears the flag, assigns the cached delegate and drops the cache in the same order. `OnPress(true)` is untouched, so `_handlerTime` is still not reset between presses, which is existing behaviour I am not changing here.

One ordering detail shifts slightly. Before, the release path checked `onLongPress!=null` first and evaluated the hover comparison only inside that branch. Now `EndLongPress` evaluates `ingoreMove || IsHovered` first and then `NotifyLongPress` checks for null. The hover read is probably a plain side-effect-free lookup on the camera, so the observable result is the same: a false notification happens exactly when a callback exists and either `ingoreMove` is true or the pointer is over the object. The comment explaining the `ingoreMove` default moves along with that condition, so it stays true.

Here is a worked example with the setup the tests use: `handleDeltaTime` of 0.125 and a log that records "long True", "tick" and "long False". Take frames of 0.1 seconds once the long press has started and the pointer stays over the object. The accumulator goes 0.1 (no tick), 0.2 (tick, leaving 0.075), then 0.175 (tick, leaving 0.05), then 0.15 (tick, leaving 0.025), then 0.125 (tick, leaving 0). That gives one tick per frame from the second through the fifth frame, under both the present lines and the new ones, because the arithmetic inside `RepeatHandler` is the same text.

A second example is a release with `SetIngoreMove(false)` after the pointer has drifted off the object. Today `OnPress(false)` clears `_toggleLongPressed` and skips the false callback because the hover comparison fails. After the restructure, `EndLongPress` clears the flag and, with `IsHovered` false and `ingoreMove` false, never reaches `NotifyLongPress`. The log again ends at the last "tick" with no "long False". With the default `ingoreMove` of true, both versions log "long False" regardless of where the pointer is.

No public member changes. `pressAndHoldDelay`, `handleDeltaTime`, `onLongPress`, `longPressHandler` and `SetIngoreMove` keep their names and types. The new helpers are private. `OnPress` stays protected, and `OnDrag` stays as it is, so the message-based calls from the input system still reach them. The class header comment describes behaviour rather than structure and remains accurate.

A test should pin down the whole sequence. Pressing and holding past `pressAndHoldDelay` logs "long True". Frames while hovered log "tick" at the `handleDeltaTime` cadence. Releasing logs "long False". A click delegate attached to the listener must not fire on that release but must be back in place after the next `Update`. A second test should drag right after pressing and check that neither "long True" nor any "tick" appears.

@@ -34,6 +34,19 @@
 			ingoreMove = val;
 		}
 
+		private bool IsHovered
+		{
+			get { return UICamera.hoveredObject == this.gameObject; }
+		}
+
+		private void NotifyLongPress(bool isLongPressed)
+		{
+			if(onLongPress!=null)
+			{
+				onLongPress(this.gameObject, isLongPressed);
+			}
+		}
+
 		void Start () {
 			_listener = UIEventListener.Get(gameObject);
 		}
@@ -42,38 +55,60 @@
 		void Update () {
 			if(_pressed && !_toggleLongPressed && _longPressedTime<RealTime.time && !_move)
 			{
-				_toggleLongPressed = true;
-				if(_listener!=null)
-				{
-					_cacheOnClick = _listener.onClick;
-					_listener.onClick = null;
-				}
-				if(onLongPress!=null)
-				{
-					onLongPress(this.gameObject, true);
-				}
+				BeginLongPress();
 			}
-			if(_toggleLongPressed && longPressHandler!=null && UICamera.hoveredObject == this.gameObject)
+			if(_toggleLongPressed && longPressHandler!=null && IsHovered)
 			{
-				_handlerTime += Time.deltaTime;
-				if(_handlerTime>=handleDeltaTime){
-					// Subtracting keeps the leftover time, and at most one call happens per frame.
-					_handlerTime -= handleDeltaTime;
-					longPressHandler();
-				}
+				RepeatHandler();
 			}
 			if(_resetOnClick)
 			{
-				_resetOnClick = false;
-				_listener.onClick = _cacheOnClick;
-				_cacheOnClick = null;
+				RestoreOnClick();
 			}
+		}
+
+		private void BeginLongPress()
+		{
+			_toggleLongPressed = true;
+			if(_listener!=null)
+			{
+				_cacheOnClick = _listener.onClick;
+				_listener.onClick = null;
+			}
+			NotifyLongPress(true);
+		}
+
+		private void RepeatHandler()
+		{
+			_handlerTime += Time.deltaTime;
+			if(_handlerTime>=handleDeltaTime){
+				// Subtracting keeps the leftover time, and at most one call happens per frame.
+				_handlerTime -= handleDeltaTime;
+				longPressHandler();
+			}
+		}
+
+		private void RestoreOnClick()
+		{
+			_resetOnClick = false;
+			_listener.onClick = _cacheOnClick;
+			_cacheOnClick = null;
 		}
 
 		void OnDrag(Vector2 delta)
 		{
 			// Any drag after the press stops the long press from starting until the next press.
 			_move = true;
+		}
+
+		private void EndLongPress()
+		{
+			_toggleLongPressed = false;
+			// With ingoreMove true, the default, release is reported wherever the
+			// pointer is; otherwise only when it is still over this object.
+			if(ingoreMove || IsHovered){
+				NotifyLongPress(false);
+			}
 		}
 
 		protected void OnPress (bool isPressed)
@@ -94,15 +129,7 @@
 				}
 				if(_toggleLongPressed)
 				{
-					_toggleLongPressed = false;
-					if(onLongPress!=null)
-					{
-						// With ingoreMove true, the default, release is reported wherever the
-						// pointer is; otherwise only when it is still over this object.
-						if(ingoreMove || UICamera.hoveredObject == this.gameObject){
-							onLongPress(this.gameObject, false);
-						}
-					}
+					EndLongPress();
 				}
 			}
 		}
